Converting a Float4Block to IntPoint2 gives unreliable coordinates when X or Y does not fit in an int. A large positive value can come out as a large negative one, and NaN gives whatever the platform produces. Out-of-range coordinates should end at the nearest int limit and NaN should become 0. Values that fit must convert exactly as they do now.

The explicit conversion builds the point from (int)a.X and (int)a.Y. For a value within the range of int, that cast drops the fraction, which is what a caller expects. Outside the range, or for NaN, C# in an unchecked context leaves the result unspecified. The runtime returns whatever the hardware or its own conversion rule yields, so the same block can give different points on different machines.

The usual outcome on x64 under older runtimes is int.MinValue for every such input. An X of 3000000000 then becomes -2147483648, so a coordinate far to the right lands far to the left. Even the type's own round trip is affected. The implicit conversion passes both coordinates to the Float4Block constructor, and if that block stores floats, as its name suggests, an X of 2147483647 is rounded up to 2147483648. That is one past the limit, so converting back can flip its sign.

I want the nearest representable int at each end, because that keeps the sign and the order of coordinates. Throwing from the conversion would be the other obvious choice, but callers that get a point today would then get an exception. NaN has no nearest int, so it needs a fixed answer, and 0 is the neutral one. Rounding instead of truncating would change results for ordinary values, so the cast itself stays as it is for everything in range. I put the rule in one small private helper so X and Y cannot drift apart.

The helper takes a double. Every float and every int is exact in a double, so both limits can be compared without rounding; in float, int.MaxValue itself would become 2147483648. With the new lines, 3000000000 gives 2147483647, -3000000000 gives -2147483648 and NaN gives 0. An X of 12.75 still gives 12 and -12.75 still gives -12. The infinities need no case of their own, since the two comparisons already catch them, but NaN has to be tested first because it fails both and would otherwise reach the cast.

The type comment says the conversion casts X and Y to int, which would no longer tell the whole story, so it has to state the limits and the NaN rule. Tests should pin down both fractional cases, a value beyond each limit, both infinities and NaN, each tried in X and in Y separately with an ordinary value in the other coordinate. The largest float below the upper limit, 2147483520, is also worth a case, because it must pass through unchanged. Two different values beyond the same limit still become equal points; that is inherent in squeezing them into an int, and I accept it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A pair of ints with value equality: ==, != and both Equals overloads go through ValuesEqual, and
-/// the hash is X * 397 XOR Y. The explicit conversion from Float4Block casts its X and Y to int,
-/// and the implicit conversion to Float4Block passes both coordinates to its two-argument
+/// the hash is X * 397 XOR Y. The explicit conversion from Float4Block truncates its X and Y
+/// towards zero, limits them to the range of int and turns NaN into 0. The implicit conversion
+/// to Float4Block passes both coordinates to its two-argument
 /// constructor. The conversions to and from Alignment reinterpret the struct's memory as the other
 /// type through pointers. So their result depends on how the two types are laid out, not on any
 /// mapping between fields.
@@ -85,7 +86,29 @@
         Float4Block
         a)
     {
-        return new IntPoint2((int)a.X, (int)a.Y);
+        return new IntPoint2(ClampToInt(a.X), ClampToInt(a.Y));
+    }
+
+    // A plain cast gives an unspecified result for NaN and for values outside the range of int.
+    // The parameter is a double so that both int limits are compared exactly.
+    private static int ClampToInt(double a)
+    {
+        if (double.IsNaN(a))
+        {
+            return 0;
+        }
+
+        if (a >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (a <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)a;
     }
 
     public static implicit operator
